Deleting or marking as read a list of MailVO that holds more than one mail type goes wrong today. The whole list goes out in a single request under the type of whichever mail comes last, so the other mails are named under a type that is not theirs, and a delete reports one unread total for all of them.

Each mail should be deleted or marked under its own type, with unread counts kept per type. Lists of one type, and empty lists, must behave as now. Callers must expect one result per type for a mixed list, and the returned value should belong to the last request sent.

Both list forms that take MailVO share one flaw. They walk the list, overwrite nType with the type of each mail, collect every nInstID into one list and then make a single call with whatever nType holds when the loop ends. The comment inside the delete form says so openly: a list with mixed types is sent under the last item's type. That is a description of a defect more than a design, because nothing stops a caller from passing such a list and nothing tells it that the mails were mislabelled.

The cause is a mismatch between what the methods accept and what the request can say. The overloads they hand over to take one nType next to a list of indexes, so a request can only speak about one type at a time. A List<MailVO> carries a type on every element. Somewhere between the two, the per-mail type has to be respected, and at present it is simply thrown away.

A concrete delete shows the effect. Take mail 5 of type 1 unread, mail 7 of type 1 read, and mail 9 of type 2 unread, in that order. The present loop ends with nType at 2, the indexes 5, 7 and 9, and nUnReadNum at 2. One request leaves, claiming that all three are type 2 and that two of them were unread. Mails 5 and 7 are named under a type they do not have. What the server does with that still has to be checked, but it probably either rejects the indexes or applies them to the wrong mailbox, and neither is what the player asked for.

With the split in place, the same list yields two requests. The first carries type 1 with indexes 5 and 7 and an unread count of 1, the second carries type 2 with index 9 and an unread count of 1. The total unread is still 2, but each share now sits next to the type it belongs to. The method returns the value from the second request.

Marking as read has the same shape without the count. With mail 3 of type 4, mail 8 of type 1 and mail 6 of type 4, the present code sends indexes 3, 8 and 6 under type 4. Afterwards there is one request for type 4 with 3 and 6, followed by one for type 1 with 8. This example also settles how I group: by type across the whole list, not by runs of neighbours, so interleaved types cost two requests and not three.

I considered changing the request itself so that it carries a type per index, and I rule it out. The message is shared with the server, and its format is not something this class can alter on its own. Splitting on the client uses only requests that are already legitimate, since a list of a single type produces exactly that kind today.

Another route is to refuse mixed lists, either by throwing or by sending only the mails that match the first type. Throwing turns a quiet mistake into a crash on a mail screen, and dropping mails leaves the player with items that were selected and never handled. The caller has already supplied everything needed to do the right thing, so the service should do it, and callers need not learn to sort their selection first.

The grouping belongs in one private helper, because delete and read need precisely the same thing and should not drift apart. It returns a list of lists, in the order in which types first appear, and keeps the mails of each type in their original order. To find the group for a mail it compares against the first element of each existing group. That is safe since a group receives its first mail in the same iteration that creates it. A dictionary would also work, but the number of distinct types in a mailbox is probably small, so a linear search is plenty and keeps the order obvious.

The return value deserves thought, as the methods return a single uint while several requests may go out. I know that the value SaveMail returns is handed to ButtonLoading.show, so it probably identifies the request whose reply ends the loading state, and delete and read results are probably used in the same way. Returning the value of the last request is the sensible choice: if replies come back in order, a button waits until the final one. Changing the return type to a list would break every such use, so I leave the signatures alone.

The visible consequence is in the events. Results arrive through DispatchEvent, and with one request per type a mixed list probably leads to one delete or read event per type. It is also possible for one type to succeed while another fails, so a listener may hear both a success and a fail for one call. I do not try to merge them into one outcome, since that would mean tracking pending requests in the service and hiding a partial failure that a screen may want to show. I put a comment beside the event names so the multiplicity is stated where a listener's author will look.

The empty list needs explicit care. At present it skips the loop and still sends a request with type 0, no indexes and, for delete, an unread count of 0. Grouping an empty list gives no groups, so a plain loop over groups would send nothing and return 0, and a caller waiting on a reply would see a difference. Whether that request is useful is a separate question, so both methods handle Count of 0 up front and send the same request as before.

A list whose mails all share a type gives a single group holding the same mails in the same order. It therefore produces one request with the same type, the same indexes and the same unread count, and returns that request's value. Grouping also finishes before the first request leaves, so the caller's list is no longer being read once sending begins, which matches how the present code collects everything before it sends.

A few comments turn false or incomplete and have to follow. The opening description says each request method wraps one command and returns what SendData returns, which no longer covers the two list forms. The summary on the shared delete overload should mention that the unread count is taken per type. The remarks about the last item's type disappear along with the behaviour they describe, and each list form gets a short summary of the split and of its return value.

Tests should capture the messages handed to the socket and pin down the two mixed examples above, checking type, indexes, unread count and order of requests, plus that the returned value is the last one. A list of one type should produce exactly one request, and an empty list exactly one with type 0. It is also worth confirming that screens which refresh on a delete or read event cope with being told twice in a row; they probably do, but that is the one effect reaching beyond this class.

@@ -1,6 +1,8 @@
 /*
  * Connects the mail screens to the game server. Each request method wraps one mail command in a
- * data.CsInfo, sends it through SocketWrapper and returns whatever SendData returns. OnSeverMsg
+ * data.CsInfo, sends it through SocketWrapper and returns whatever SendData returns. The DeleteMail
+ * and ReadMail forms that take a list of MailVO send one such request per mail type and return the
+ * value of the last one. OnSeverMsg
  * receives the replies and rebroadcasts them as the string events declared below. A caller must
  * add a listener for the matching success or fail event before sending, because results only
  * arrive through DispatchEvent. Server pushes of new mailbox status become MailEvent deltas and
@@ -31,6 +33,8 @@
 	public const string ON_GET_MAIL_SIMPLE_INFO_FAIL				= "ON_GET_MAIL_SIMPLE_INFO_FAIL";
 	public const string ON_SEND_MAIL_SUCCESS						= "ON_SEND_MAIL_SUCCESS";
 	public const string ON_SEND_MAIL_FAIL							= "ON_SEND_MAIL_FAIL";
+	// Delete and read results are raised once per request, so a mail list that holds several types
+	// gives one event per type, and some types can succeed while others fail.
 	public const string ON_DELETE_MAIL_SUCCESS						= "ON_DELETE_MAIL_SUCCESS";
 	public const string ON_DELETE_MAIL_FAIL							= "ON_DELETE_MAIL_FAIL";
 	public const string ON_READ_MAIL_SUCCESS						= "ON_READ_MAIL_SUCCESS";
@@ -350,7 +354,7 @@
 	
 	/// <summary>
 	/// Every delete overload ends here. unread_num gives how many of the deleted mails were unread,
-	/// and the MailVO overloads count it from bIsReaded.
+	/// and the MailVO overloads count it from bIsReaded, separately for each type.
 	/// </summary>
 	public uint DeleteMail(List<int> pInstIDList, int nType, int nUnReadNum)
 	{
@@ -377,26 +381,37 @@
 		return DeleteMail(nInstID, nType, nUnReadNum);
 	}
 	
+	/// <summary>
+	/// A delete request names only one type, so the list is sent as one request per type, in the
+	/// order in which the types first appear. Returns the value of the last request.
+	/// </summary>
 	public uint DeleteMail(List<MailVO> pMailVOList)
 	{
-		int 			nType			= 0;
-		int				nUnReadNum		= 0;
-		List<int>		pInstIDList		= new List<int>();
-		
-		// nType ends up as the last item's type, so a list with mixed types is sent under that one
-		// type. An empty list sends type 0 with no indexes and an unread count of 0.
-		foreach(MailVO pMailVO in pMailVOList)
-		{
-			nType					= pMailVO.nType;
-			
-			pInstIDList.Add(pMailVO.nInstID);
-			
-			if(!pMailVO.bIsReaded)
-			{
-				nUnReadNum++;
-			}
-		}
-		return DeleteMail(pInstIDList, nType, nUnReadNum);
+		// An empty list sends type 0 with no indexes and an unread count of 0.
+		if(pMailVOList.Count == 0)
+		{
+			return DeleteMail(new List<int>(), 0, 0);
+		}
+		
+		uint			nSendResult		= 0;
+		
+		foreach(List<MailVO> pTypeMailVOList in SplitMailByType(pMailVOList))
+		{
+			int				nUnReadNum		= 0;
+			List<int>		pInstIDList		= new List<int>();
+			
+			foreach(MailVO pMailVO in pTypeMailVOList)
+			{
+				pInstIDList.Add(pMailVO.nInstID);
+				
+				if(!pMailVO.bIsReaded)
+				{
+					nUnReadNum++;
+				}
+			}
+			nSendResult				= DeleteMail(pInstIDList, pTypeMailVOList[0].nType, nUnReadNum);
+		}
+		return nSendResult;
 	}
 
 	//-----------------------------------
@@ -433,20 +448,31 @@
 		return ReadMail(pMailVO.nInstID, pMailVO.nType);
 	}
 	
+	/// <summary>
+	/// As in DeleteMail(List&lt;MailVO&gt;), one request is sent per type and the value of the last
+	/// request is returned.
+	/// </summary>
 	public uint ReadMail(List<MailVO> pMailVOList)
 	{
-		int 			nType			= 0;
-		List<int>			pInstIDList		= new List<int>();
-		
-		// As in DeleteMail(List<MailVO>), the last item's type is used for all items; an empty
-		// list sends type 0 and no indexes.
-		foreach(MailVO pMailVO in pMailVOList)
-		{
-			nType					= pMailVO.nType;
-			
-			pInstIDList.Add(pMailVO.nInstID);
-		}
-		return ReadMail(pInstIDList, nType);
+		// An empty list sends type 0 and no indexes.
+		if(pMailVOList.Count == 0)
+		{
+			return ReadMail(new List<int>(), 0);
+		}
+		
+		uint			nSendResult		= 0;
+		
+		foreach(List<MailVO> pTypeMailVOList in SplitMailByType(pMailVOList))
+		{
+			List<int>		pInstIDList		= new List<int>();
+			
+			foreach(MailVO pMailVO in pTypeMailVOList)
+			{
+				pInstIDList.Add(pMailVO.nInstID);
+			}
+			nSendResult				= ReadMail(pInstIDList, pTypeMailVOList[0].nType);
+		}
+		return nSendResult;
 	}
 	//-----------------------------------
 	// 收藏邮件
@@ -470,4 +496,28 @@
 	{
 		return SaveMail(pMailVO.nInstID, pMailVO.nType);
 	}
+
+	//-----------------------------------
+	// 按类型拆分邮件
+	//-----------------------------------
+	private List<List<MailVO>> SplitMailByType(List<MailVO> pMailVOList)
+	{
+		// Types keep the order of their first mail, and mails keep their order within a type. No
+		// group is ever empty, so the first mail of a group tells its type.
+		List<List<MailVO>>		pTypeMailVOLists	= new List<List<MailVO>>();
+		
+		foreach(MailVO pMailVO in pMailVOList)
+		{
+			int				nType				= pMailVO.nType;
+			List<MailVO>	pTypeMailVOList		= pTypeMailVOLists.Find((pList)=>pList[0].nType == nType);
+			
+			if(pTypeMailVOList == null)
+			{
+				pTypeMailVOList		= new List<MailVO>();
+				pTypeMailVOLists.Add(pTypeMailVOList);
+			}
+			pTypeMailVOList.Add(pMailVO);
+		}
+		return pTypeMailVOLists;
+	}
 }
